The MaxiCode creator for modes 4 and 5 picks the mode purely from the data length: over 50 bytes gives mode 4, anything else mode 5. Callers cannot ask for the standard mode on short data, nor insist on the stronger error correction; longer data silently drops to mode 4. Let callers fix the mode, read that setting back and return to automatic choice, which stays the default. Data over 50 bytes with mode 5 demanded must be refused, not downgraded. Modes a creator does not support must be rejected; the mode 6 creator accepts only 6 or automatic.

The choice between mode 4 and mode 5 sits entirely inside CheckSize. It compares abyBarCodeData.Length with 50 and writes m_iMode and m_byMode accordingly: 4 and 0x34 above 50, 5 and 0x35 otherwise. Nothing a caller does beforehand has any influence, because both branches assign both fields unconditionally. Even a subclass that sets m_iMode in its constructor loses that value as soon as this CheckSize runs.

That matters because the two modes are not interchangeable. Mode 4 carries standard error correction and mode 5 the enhanced kind. An application printing labels that get scuffed may need mode 5 every time, and one whose scanner setup expects mode 4 may need that for short data too. Today the first is quietly given mode 4 once its data grows past 50 bytes, and the second has no way to get mode 4 below that length.

The simplest idea is to let the caller write m_iMode and have CheckSize respect it. That fails on reuse. m_iMode holds the result of the last selection, so after one automatic symbol it contains 4 or 5, and CheckSize cannot tell a caller's wish from its own leftover. I therefore keep the wish in a separate field, m_iRequestedMode, which creating a command never touches. m_iMode and m_byMode remain the outcome for the current symbol.

The wish needs a value meaning that nothing was asked for. I use MODE_AUTO, which is 0, and initialise the field with it, so a creator whose mode is never set behaves exactly as now. MODE_4, MODE_5 and MODE_6 use the real mode numbers, which lets a caller with a number from configuration pass it straight in. Since 0 is not a mode this family of creators supports, the two meanings do not collide.

For the public side I follow the set and get pattern, with SetMaxiMode and GetMaxiMode. The setter throws IllegalParameterException with code 1004 and the text "mode" when the number is neither automatic nor supported. The check comes before the assignment, so a rejected call leaves the earlier setting in place. The getter returns the setting and not the mode that automatic selection ended up with, and its summary says that an unset creator returns MODE_AUTO.

Which numbers are acceptable differs between the two classes, so that question goes into a small virtual method, IsSupportedMode. The base answers yes for 4 and 5. Maxi6Creator inherits the setter, and without an override it would accept 4 or 5 and then go on producing mode 6, which is worse than refusing. Its override therefore answers yes only for 6. Setting automatic there is harmless and simply means the mode fixed by its constructor.

The real decision is what to do when mode 5 is demanded and the data exceeds 50 bytes. Falling back to mode 4 would keep the very behaviour the caller is trying to escape. Sending mode 5 regardless would go past the length for which this class has ever chosen that mode, and whether the printer accepts it would have to be checked against the device. Throwing PrintBarCodeException, with a message that the data is too long for the requested mode, is the honest answer, and it matches how CheckSize already reports data it rejects.

There is no matching refusal for mode 4. It is already what the longer data gets, so shorter data raises no new length question. The general length rejection at the start of CheckSize stays ahead of the selection, so data of 81 to 138 bytes still gets the existing message about the illegal parameter, whatever mode was requested.

The number 50 now serves two purposes: the automatic threshold and the limit for a demanded mode 5. I give it one field, m_iMaxLengthMode5, so the two cannot drift apart. The selection itself moves into SelectMode, which takes only the length and returns a mode number or throws. CheckSize passes that result on and then sets the fixed width of 210 and height of 200 as before. A refusal happens before any of those fields change.

The comment on m_iMode and m_byMode says the pair must be kept in step, and each place that changes them currently writes both by hand. With selection returning a number, I would rather derive the digit once, so ApplyMode stores the number and 0x30 plus the number. For 4, 5 and 6 that gives 0x34, 0x35 and 0x36, the same bytes as the literals. Maxi6Creator's constructor uses it too, and since the method is not virtual, calling it from a constructor runs no overriding code.

Take a 20 byte payload. Today 20 is not greater than 50, so the creator ends with m_iMode 5 and m_byMode 0x35, whatever the caller wanted. Under the new lines an untouched creator still gets 5 and 0x35, because SelectMode takes the automatic branch. After SetMaxiMode(4), SelectMode returns 4 and the pair becomes 4 and 0x34.

Now take 51 bytes. Today the creator moves to mode 4 and 0x34 without a word. Automatic selection keeps doing so, and a request for mode 4 agrees with it. After SetMaxiMode(5) the same payload raises PrintBarCodeException, while 50 bytes passes and yields 0x35. If the caller then sets MODE_AUTO on that same object, 51 bytes goes back to mode 4, because no trace of the earlier wish remains in the field.

The order inside CreateBarCodeCommand gains one more reason to stay as it is. CheckSize settles the mode, and the command is probably built from m_byMode, so I extend the comment there to say that generation must follow it. One compatibility point still has to be checked: the class summary calls this the base of the Maxi creators, so there are possibly other subclasses. Any that replace CheckSize would inherit a setter accepting 4 and 5 without acting on it, and would need their own IsSupportedMode. Until someone calls the setter on them, they behave as before.

Tests should pin the automatic boundary first, with 50 bytes giving mode 5 and 51 giving mode 4, since that is what existing callers depend on. Next come a short payload with mode 4 requested, 50 and 51 bytes with mode 5 requested, and one object used under a fixed mode and then returned to automatic. For the setter, 6 on the base creator and 4 on Maxi6Creator should both throw and leave GetMaxiMode unchanged. Finally, a mode 6 creator should still carry 0x36 with automatic and with 6 set explicitly.

@@ -7,6 +7,7 @@
 	/// <summary>
 	///　MaxiCode Mode 4・5用のバーコード作成クラス.
 	///　Maxi系2次元バーコードの基底クラス.
+	///　モードはデータ長から自動選択されますが、SetMaxiModeで指定することもできます.
 	/// </summary>
 	public class Maxi4_5Creator : Base2DCode, BaseCode
 	{
@@ -51,10 +52,41 @@
 		protected int m_iBottomMargin;
 
 		/// <summary>
-		/// Mode number and its ASCII digit, 4 and '4'. The two must be kept in step.
+		/// Mode setting that leaves the choice of the mode to the creator.
+		/// </summary>
+		public const int MODE_AUTO = 0;
+
+		/// <summary>
+		/// MaxiCode mode 4, standard error correction.
+		/// </summary>
+		public const int MODE_4 = 4;
+
+		/// <summary>
+		/// MaxiCode mode 5, enhanced error correction.
+		/// </summary>
+		public const int MODE_5 = 5;
+
+		/// <summary>
+		/// MaxiCode mode 6.
+		/// </summary>
+		public const int MODE_6 = 6;
+
+		/// <summary>
+		/// Mode the caller asked for, or MODE_AUTO. Creating a command never changes it.
+		/// </summary>
+		protected int m_iRequestedMode = MODE_AUTO;
+
+		/// <summary>
+		/// Mode number and its ASCII digit for the current symbol, 4 and '4'. The two must be
+		/// kept in step, so change them through ApplyMode.
 		/// </summary>
 		protected byte m_iMode = 4;
 		protected byte m_byMode = 0x34;
+
+		/// <summary>
+		/// Mode5で可能な最大の長さ
+		/// </summary>
+		protected int m_iMaxLengthMode5 = 50;
 
 		/// <summary>
 		/// 可能な最大の長さ
@@ -184,6 +216,39 @@
 		}
 
 		/// <summary>
+		/// MaxiCodeのモードを指定します。
+		/// MODE_AUTOを指定すると、モードは自動的に選択されます。
+		/// </summary>
+		/// <param name="iMode">MODE_AUTO、またはこのクラスが対応するモード番号</param>
+		/// <exception cref="IllegalParameterException"></exception>
+		public virtual void SetMaxiMode(int iMode)
+		{
+			if (iMode != MODE_AUTO && !IsSupportedMode(iMode))
+			{
+				throw new IllegalParameterException(1004, "mode");
+			}
+			m_iRequestedMode = iMode;
+		}
+
+		/// <summary>
+		/// 指定されているモードを返します。未指定の場合はMODE_AUTOを返します。
+		/// </summary>
+		public virtual int GetMaxiMode()
+		{
+			return m_iRequestedMode;
+		}
+
+		/// <summary>
+		/// このクラスで指定できるモードかどうかを返します。
+		/// </summary>
+		/// <param name="iMode">モード番号</param>
+		/// <returns>指定できる場合はtrue</returns>
+		protected virtual bool IsSupportedMode(int iMode)
+		{
+			return iMode == MODE_4 || iMode == MODE_5;
+		}
+
+		/// <summary>
 		/// バーコードを生成します。
 		/// </summary>
 		/// <param name="abyBarCodeData">バーコードの印刷データ</param>
@@ -191,7 +256,8 @@
 		public virtual byte[] CreateBarCodeCommand(byte[] abyBarCodeData)
 		{
 			// The order matters here. CheckParameter runs before CheckSize, so the size limits are
-			// checked first and the width and height fixed afterwards.
+			// checked first and the width and height fixed afterwards. CheckSize also settles the
+			// mode, so GenerateCommand must come after it.
 			CheckParameter(abyBarCodeData);
 			CheckSize(abyBarCodeData);
 			CheckQuietZone(abyBarCodeData);
@@ -226,8 +292,40 @@
 
 
 		/// <summary>
+		/// データ長と指定されたモードから、使用するモードを決めます。
+		/// </summary>
+		/// <param name="iLength">印刷データの長さ</param>
+		/// <returns>モード番号</returns>
+		/// <exception cref="PrintBarCodeException"></exception>
+		protected virtual int SelectMode(int iLength)
+		{
+			if (m_iRequestedMode == MODE_AUTO)
+			{
+				// Data longer than 50 bytes uses mode 4, and 50 bytes or fewer uses mode 5.
+				return iLength > m_iMaxLengthMode5 ? MODE_4 : MODE_5;
+			}
+			// A requested mode 5 is never lowered to mode 4. Longer data is refused instead.
+			if (m_iRequestedMode == MODE_5 && iLength > m_iMaxLengthMode5)
+			{
+				throw new PrintBarCodeException(1004, "\"data\" is too long for the requested mode.");
+			}
+			return m_iRequestedMode;
+		}
+
+		/// <summary>
+		/// モード番号と、対応するASCII数字をまとめて設定します。
+		/// </summary>
+		/// <param name="iMode">モード番号</param>
+		protected void ApplyMode(int iMode)
+		{
+			m_iMode = (byte)iMode;
+			m_byMode = (byte)(0x30 + iMode);
+		}
+
+		/// <summary>
 		/// データ長を確認し、Mode4またはMode5を選択して、幅と高さを設定します。
-		/// 50Byteを超える場合はMode4、それ以外はMode5となります。
+		/// モードの指定がなければ、50Byteを超える場合はMode4、それ以外はMode5となります。
+		/// Mode5が指定されていて50Byteを超える場合は、例外を発生させます。
 		/// </summary>
 		/// <exception cref="PrintBarCodeException"></exception>
 		protected virtual void CheckSize(byte[] abyBarCodeData)
@@ -236,17 +334,7 @@
 			{
 				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
 			}
-			// Data longer than 50 bytes uses mode 4, and 50 bytes or fewer uses mode 5.
-			if (abyBarCodeData.Length > 50)
-			{//Mode4にする
-				m_iMode = 4;
-				m_byMode = 0x34;
-			}
-			else
-			{//Mode5にする
-				m_iMode = 5;
-				m_byMode = 0x35;
-			}
+			ApplyMode(SelectMode(abyBarCodeData.Length));
 			// The width and height are set to fixed values, overwriting anything a caller set.
 			m_iWidth = 210;
 			m_iHeight = 200;
@@ -321,9 +409,18 @@
 		/// </summary>
 		public Maxi6Creator() : base()
 		{
-			m_iMode = 6;
-			m_byMode = 0x36;
+			ApplyMode(MODE_6);
 			m_iMaxLength = 80;
+		}
+
+		/// <summary>
+		/// このクラスで指定できるモードはMode6だけです。
+		/// </summary>
+		/// <param name="iMode">モード番号</param>
+		/// <returns>指定できる場合はtrue</returns>
+		protected override bool IsSupportedMode(int iMode)
+		{
+			return iMode == MODE_6;
 		}
 
 		/// <summary>
